A condition whose comparison makes no sense for its stored value, such as Greater on a Bool or If on an Int, currently counts as met whatever the parameter holds, so a setup mistake fires events and nobody learns why. A condition with no stored value fails with a bare null reference that does not say which condition is at fault. Testing either kind should fail with an error that names the parameter, its id and the problem. Valid conditions, unset conditions, ExitTime conditions and value types other than Int, Float and Bool must keep today's results.

Test answers one question, whether a condition holds, but at present it gives the same answer for "the comparison succeeded" and "there was no comparison to make". The summary above it says so outright: any type or method that no case handles falls through to true. That is reasonable for ExitTime, which has nothing to compare, but wrong for a method that simply does not fit the stored value.

Take a condition on a parameter called Speed with id 7, a stored Int of 3 and the method If. The integer is read, none of the integer cases match, and the method reaches its final return true. The answer is true for a parameter of 0, of 3 and of 500 alike. Likewise a stored Bool of true with the method Greater passes even while the live parameter is false. The author of that data gets a condition that looks configured and restricts nothing.

The second gap is the stored value itself. Once the id and name are set, the code goes straight to value.type, so a condition without a value ends in a NullReferenceException. It is at least loud, but it says nothing about which condition is broken. EventData keeps its conditions in a list, so an event can carry several of them, and a stack trace pointing into Test does not single one out.

I could make a mismatched method return false instead. That would stop the stray events, but it swaps one silent wrong answer for another: the event would never fire, and the cause would be just as hard to find. Logging and carrying on has a similar flaw, since some boolean still has to be invented, and the message would probably repeat on every evaluation. A mismatch is a mistake in the condition's own setup, so InvalidOperationException describes it well, and it comes from System with no new dependency.

ExitTime needs care because it is the default for method. If I only put a throwing default in each inner switch, every set Int, Float or Bool condition left at that default would start failing. So each of the three switches gets an explicit ExitTime case that just breaks, and the default after it throws. A Float condition with a stored 0.5 and ExitTime therefore returns true before and after, whatever the parameter reads.

I am deliberately leaving the outer switch without a throwing default. A value type other than Int, Float or Bool passes today, and there is probably a trigger-like type whose conditions legitimately rely on that. Nothing in this method can tell such a condition from a mistake, so rejecting it could break sound data. The summary should state this openly rather than leave it to be inferred from a missing case.

For the message, I want the name and id first, because those are what someone needs to find the entry. The Speed example then reads: Animation condition on parameter 'Speed' (id 7) uses method If, which does not apply to a stored Int value. Use Equals, NotEqual, Greater or Less. The missing value produces the same opening followed by "has no stored value to compare with." One small private helper builds the shared opening and a second fills in the method and type, so the wording cannot drift between the three switches.

Order matters for the missing value check. It has to come after the test for a zero id or empty name, because an unset condition returns false today even when its value is null, and that must remain so. It has to come before value.type is read. A condition with a null value and ExitTime also reaches it; that one already throws today, so only the exception type and text differ. Anything that catches NullReferenceException around this call would notice, though I consider that unlikely.

The comparisons themselves stay as they are. With a stored Int of 3 and Less, a parameter of 2 still passes and a parameter of 3 still returns false. The real cost is for existing data: a mismatched condition that has been passing unnoticed will now throw when it is tested, and whatever loop is evaluating conditions will probably stop there. That is the purpose, but the saved events are worth checking for such entries. The comments on the class, on method and on Test all describe the old fall-through, so they have to change too.

Tests should pin If on an Int, Less on a Bool and IfNot on a Float as throwing, with the parameter name, id, method and type present in the message. They should cover a null value both with a set id, where the descriptive error is expected, and with id 0, where the result is false. ExitTime deserves one case for each of Int, Float and Bool returning true, and one valid comparison per type should confirm that both outcomes are still reachable.

@@ -1,7 +1,9 @@
 /*
  * Checks one animator parameter against a stored value. Test reads the parameter by its id from
  * the animation, uses the stored value's type to pick the getter, and uses method to pick the
- * comparison. It returns false as soon as one comparison fails, and returns true otherwise.
+ * comparison. It returns false as soon as one comparison fails, and returns true otherwise. A
+ * condition that cannot be evaluated, because its value is missing or its method does not fit the
+ * value's type, throws an InvalidOperationException that names the parameter.
  */
 using System;
 
@@ -18,19 +20,27 @@
 		public string			conditioner		= string.Empty;	// 条件动画状态参数名字
 		public ParamValue		value			= null;			// 条件参数数值
 		/// <summary>
-		/// The default ExitTime matches no case inside Test, so a condition left with it passes
-		/// whenever its id and name are set.
+		/// The default ExitTime compares nothing, so a condition left with it passes whenever its
+		/// id, name and value are set. Int and Float values otherwise take Equals, NotEqual, Greater
+		/// or Less, and Bool values take If or IfNot. Test throws for any other pairing of these.
 		/// </summary>
 		public ConditionMethod	method			= ConditionMethod.ExitTime;	// 条件类型
 
         /// <summary>
-        /// Int, Float and Bool values are compared against the live parameter. Any type or method
-        /// that no case handles falls through to true.
+        /// Int, Float and Bool values are compared against the live parameter. ExitTime compares
+        /// nothing and passes, and so does a value of any other type.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The stored value is missing, or method does not apply to an Int, Float or Bool value.
+        /// </exception>
         public bool Test(AnimationBase animation)
         {
             if (conditionerId == 0 || string.IsNullOrEmpty(conditioner))
                 return false;
+
+            // An unset condition has already returned, so a missing value here is a setup mistake.
+            if (value == null)
+                throw BadCondition("has no stored value to compare with.");
 
             // The stored value's type decides which animation getter is read. The parameter's own
             // type in the animator is never checked.
@@ -58,6 +68,12 @@
                             if (iv >= value.intValue)
                                 return false;
                             break;
+                        // ExitTime has nothing to compare. Any other method is a setup mistake and
+                        // must not count as a passed condition.
+                        case ConditionMethod.ExitTime:
+                            break;
+                        default:
+                            throw UnsupportedMethod("Equals, NotEqual, Greater or Less");
                     }
                     break;
                 case ParamType.Float:
@@ -80,6 +96,10 @@
                             if (fv >= value.floatValue)
                                 return false;
                             break;
+                        case ConditionMethod.ExitTime:
+                            break;
+                        default:
+                            throw UnsupportedMethod("Equals, NotEqual, Greater or Less");
                     }
                     break;
                 case ParamType.Bool:
@@ -96,11 +116,32 @@
                             if (bv == value.boolValue)
                                 return false;
                             break;
+                        case ConditionMethod.ExitTime:
+                            break;
+                        default:
+                            throw UnsupportedMethod("If or IfNot");
                     }
                     break;
             }
 
             return true;
         }
+
+        // Builds the error for a condition that cannot be evaluated. The parameter's name and id
+        // come first, so that the faulty entry can be found among many conditions.
+        private InvalidOperationException BadCondition(string problem)
+        {
+            return new InvalidOperationException(string.Format(
+                "Animation condition on parameter '{0}' (id {1}) {2}",
+                conditioner, conditionerId, problem));
+        }
+
+        // Builds the error for a method that has no meaning for the stored value's type.
+        private InvalidOperationException UnsupportedMethod(string supported)
+        {
+            return BadCondition(string.Format(
+                "uses method {0}, which does not apply to a stored {1} value. Use {2}.",
+                method, value.type, supported));
+        }
     }
 }
